Every send, connector state report and server module query goes out under a request id that is made up inside the call and never handed back. A caller that reports a connector's state and then asks for module info cannot tell the server that the two belong together, nor note which id to look for later. Let callers optionally give their own request id for all three operations, with that id used exactly where the generated one goes today. A null, empty or blank id should be refused with an ArgumentException. Calls that give no id must behave as they do now.

SendAsync currently makes its own id with NewRequestId, keeps it in a local, and uses it twice: passed through ComposeCorrelationId for the packet, and raw as the second argument of client.Send. GetServerModuleInfo makes another one inline for its query. ProcessAsync goes through SendAsync, so it inherits the same behaviour. In none of the three does the id leave the method: SendAsync and ProcessAsync return a plain Task, and GetServerModuleInfo returns only the module info.

That makes the id useless to whoever starts the work. Suppose the label is A and a caller runs ProcessAsync(7, true, token) and then GetServerModuleInfo(3). The packet carries A- followed by one new GUID, Send gets that GUID raw, and the query goes out with a second, unrelated GUID. The caller knows neither value, and nothing in the ids says that the two calls were part of one operation.

I could return the generated id instead, but that changes the return types of methods that other code already calls, and it still would not let two calls share an id. Keeping a current id in a field would make the result depend on what else is using the same instance at that moment. Taking the id as an argument is the direct answer: the caller picks it, knows it before the call starts, and can use it again for related work.

So each of the three operations gets a form that takes a requestId, and the existing signatures stay and delegate to it with NewRequestId(). In the forms with a cancellation token, the id sits just before the token, so the token remains last. The existing forms differ in argument count, so present call sites keep binding to them. With the new forms, ProcessAsync(7, true, "x", token) under label A puts A-x in the packet and passes x to Send, and GetServerModuleInfo(3, "x") queries with x as well.

I keep the split between the labelled and the raw id exactly as it is. The comment above the send says that the packet gets the labelled value while Send receives the raw request id, and the server may rely on that. It also means the caller must pass the bare id and not add the label, or the prefix would appear twice. Inside SendAsync the local called correlationId has no purpose once the id arrives as a parameter, so both uses can read requestId directly, which is also the word that comment uses.

A blank id needs a decision. With label A, an empty string would produce the correlation id A-, which identifies nothing and would look the same for every caller making that mistake. Silently substituting a GUID would hide the error and bring back the untraceable id the caller wanted to avoid. I refuse null, empty and whitespace with an ArgumentException from one small helper. Since SendAsync is async, the exception surfaces through the returned task there and in ProcessAsync, while GetServerModuleInfo throws straight away, before it asks for the report sink.

Reusing an id is now possible, and that is the point, but whether the server treats a repeated raw id as a duplicate still has to be checked before callers rely on it for several sends. I impose no GUID format, because the present code only ever handles the id as a string. The header comment claims a fresh id for each call, which stops being the whole truth, so its wording has to change too. Any interface through which callers reach these methods probably needs its own follow-up if they are to use the new forms.

Tests should pin down that a given id x reaches Send raw and the packet as A-x under label A, that the module query receives x, and that ProcessAsync still sends the SetConnectorState action with the right connector and state. They should also show that two calls without an id still get two different ids, and that null, an empty string and a single space each give an ArgumentException without anything reaching the client.

@@ -1,8 +1,9 @@
 /*
- * Sends data to the server through the report sink client, building a fresh request id for each
- * call. SendAsync wraps the payload with the device's system identifier and a correlation id, and
- * serializes it by casting the action context to ISerializer. ProcessAsync is one such send: it
- * reports a connector's enabled state under the SetConnectorState action.
+ * Sends data to the server through the report sink client under a request id. The caller may give
+ * the id, to tie several calls together; otherwise each call gets a fresh one. SendAsync wraps the
+ * payload with the device's system identifier and a correlation id, and serializes it by casting
+ * the action context to ISerializer. ProcessAsync is one such send: it reports a connector's
+ * enabled state under the SetConnectorState action.
  */
 using System;
 using System.Threading;
@@ -26,10 +27,16 @@
         _labeled = labeled;
     }
 
-    public async Task SendAsync<TData>(string actionKey, TData data, CancellationToken token)
+    public Task SendAsync<TData>(string actionKey, TData data, CancellationToken token)
     {
+        return SendAsync(actionKey, data, NewRequestId(), token);
+    }
+
+    // requestId is the bare id, without the label.
+    public async Task SendAsync<TData>(string actionKey, TData data, string requestId, CancellationToken token)
+    {
+        EnsureRequestId(requestId);
         var systemIdentifier = _deviceRepository.GetSystemIdentifier();
-        var correlationId = NewRequestId();
         var client = _reportSinkProvider.GetReportSink();
 
         // client.Send runs as a task started by Task.Factory.StartNew; the token only stops a task
@@ -38,30 +45,50 @@
         await Task.Factory.StartNew(() => client.Send(new DataPacketDto
         {
             ActionKey = actionKey,
-            CorrelationId = ComposeCorrelationId(correlationId),
+            CorrelationId = ComposeCorrelationId(requestId),
             SystemIdentifier = systemIdentifier,
             Payload = ((ISerializer)_context).Serialize(data)
-        }, correlationId), token);
+        }, requestId), token);
     }
 
     public ServerModuleInfo GetServerModuleInfo(int moduleId)
     {
+        return GetServerModuleInfo(moduleId, NewRequestId());
+    }
+
+    public ServerModuleInfo GetServerModuleInfo(int moduleId, string requestId)
+    {
+        EnsureRequestId(requestId);
         ConnectorClient client = _reportSinkProvider.GetReportSink();
-        return client.GetServerModuleInfo(moduleId, NewRequestId());
+        return client.GetServerModuleInfo(moduleId, requestId);
     }
 
     public Task ProcessAsync(long connectorId, bool enabled, CancellationToken token)
+    {
+        return ProcessAsync(connectorId, enabled, NewRequestId(), token);
+    }
+
+    public Task ProcessAsync(long connectorId, bool enabled, string requestId, CancellationToken token)
     {
         string actionKey = "SetConnectorState";
         var data = new ConnectorBasedData<bool>();
         data.ConnectorId = connectorId;
         data.Data = enabled;
-        return SendAsync(actionKey, data, token);
+        return SendAsync(actionKey, data, requestId, token);
     }
 
     private static string NewRequestId()
     {
         return Guid.NewGuid().ToString();
+    }
+
+    private static void EnsureRequestId(string requestId)
+    {
+        // A blank id would reach the server as a bare label prefix that identifies nothing.
+        if (string.IsNullOrWhiteSpace(requestId))
+        {
+            throw new ArgumentException("The request id must not be blank.", nameof(requestId));
+        }
     }
 
     private string ComposeCorrelationId(string requestId)
